The mapping from a discovered device's name to its node type is written as a switch with a case and a return for every known name. Each new device model means more boilerplate, and the name–type pairs are scattered across branches. The mapping should read as one compact table of name and type. Every name, including missing or unknown ones, must classify exactly as it does today.

Discovery builds one device info per Bluetooth device found and sets its type through GetDeviceType. That method is a switch on the device name. Each of the three known names has its own case label and return statement, and the default branch returns BrilaTroDeviceType.Undefined. The knowledge is just three name/type pairs plus a fallback. It is spread over a dozen lines of case and return pairs, and every new node model means two more lines of the same shape. A table with one name and one type per row says the same thing more plainly.

I want a static readonly Dictionary keyed by device name, declared next to the other static field. GetDeviceType then becomes a single TryGetValue with the Undefined fallback. System.Collections.Generic is already imported for the result list, so no new using is needed. I keep GetDeviceType instead of inlining the lookup into the discovery loop. The thread body stays as it is, and the fallback rule stays in one named place. Turning the switch into a chain of ifs or a ternary would not shorten anything, and it would still hide the pairs inside control flow.

The main edge case is a null name. The inquiry can probably report a device whose name it has not resolved. Today a switch on a null string simply falls to default and returns Undefined. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. That exception would go unhandled on the background thread and end the whole process, not just the search. So the new method checks deviceName for null before the lookup and returns Undefined in that case. Matching must also stay exact. The string switch compares ordinally and is case-sensitive, and a Dictionary built with the default string comparer does the same. A name that differs only in letter case therefore stays Undefined, as it is now. The static field initializer runs before Start can reach GetDeviceType, so ordering is not a concern.

Nothing outside the method changes. Start, Cancel, the event and its delegate keep their signatures. The wizard that subscribes, starts and cancels goes on getting the same list with the same types.

A null name gives Undefined today through the switch default. Under the new lines it gives Undefined through the explicit null check. An unknown name such as "Headset" gives Undefined either way: today through default, afterwards because TryGetValue finds no entry. Each of the three known names returns the same type as before, for example the first name gives SLMobileNode. A test should check each of the three names against its type. It should also check that null, an empty string, an unknown name and a known name in different letter case all come back Undefined, and that a null name does not throw.

@@ -19,6 +19,16 @@
         /// Counts the searches started or cancelled; a search reports only while it is the last.
         /// </summary>
         private static int searchNumber;
+
+        /// <summary>
+        /// The device names the ID query knows, with the type of their node.
+        /// </summary>
+        private static readonly Dictionary<string, BrilaTroDeviceType> deviceTypesByName = new Dictionary<string, BrilaTroDeviceType>
+        {
+            { "Lactate Scout Plus", BrilaTroDeviceType.SLMobileNode },
+            { "BrilaTro BT Adapter", BrilaTroDeviceType.SLLabNode },
+            { "GlucoLine", BrilaTroDeviceType.SLCricNode }
+        };
 
         public static void Start()
         {
@@ -50,17 +60,10 @@
 
         private static BrilaTroDeviceType GetDeviceType(string deviceName)
         {
-            switch (deviceName)
-            {
-                case "Lactate Scout Plus":
-                    return BrilaTroDeviceType.SLMobileNode;
-                case "BrilaTro BT Adapter":
-                    return BrilaTroDeviceType.SLLabNode;
-                case "GlucoLine":
-                    return BrilaTroDeviceType.SLCricNode;
-                default:
-                    return BrilaTroDeviceType.Undefined;
-            }
+            BrilaTroDeviceType deviceType;
+            if (deviceName != null && deviceTypesByName.TryGetValue(deviceName, out deviceType))
+                return deviceType;
+            return BrilaTroDeviceType.Undefined;
         }
     }
 }
